The dialog watcher that the tests use keeps only the caption and the status text of the last window it closed. When an action opens two message boxes in a row, the first one is lost. A test that checks the caption cannot tell "the expected box appeared" from "the expected box appeared after an unexpected one". It also cannot tell it from "another box followed it". Tests should be able to see every window that opened, in order, with the status text of each. They should also be able to wait for a given number of windows and assert the whole sequence. Existing uses must keep working.

Today DialogWatcher starts a Windows Forms timer with a 50 ms interval. On each tick it walks every open, visible form other than the main form. For each one it copies the main form's StatusLabelDescrizione text into Status and the form's Text into Caption, then closes the form or hands it to the close delegate. WaitForDialog returns once Caption is no longer null. Both fields are overwritten on every tick and for every form, so after a run they describe only the last window the timer saw.

That hides two kinds of mistakes in the program under test. The first is a spurious message box before the expected one: the test sees only the later caption and passes. The second is a further box after the expected one, such as an error that follows an "Info" box. The test might even stop waiting too early to notice it. The upgrade tests assert on w.Caption and on the end of w.Status. Their checks are therefore only as strong as "the last window looked right". I want the watcher to keep the full history as well, so that tests can be sharpened without losing what they check today.

The obvious fix is to append to a list on every tick, next to the assignments to Caption and Status. That is wrong for two reasons. A window can stay visible across several ticks: Close on a modal form does not necessarily hide it before the next tick. More importantly, the close delegate may do something other than close at once, such as choosing an item and pressing a button. A box seen on three ticks would then appear three times in the history. So the history needs one entry per appearance, not per tick.

I have two ways to get that. I could remember every Form instance ever seen in a set. But a dialog form that the program keeps and shows twice would then be counted only once. Instead I remember which forms were visible on the previous tick. A form counts as a new appearance when it is visible now and was not visible last time. After the loop, the set is refreshed from the list of forms found on this tick. This handles a reused dialog shown twice and a box that lingers for several ticks. The one case it misses is a form that is closed and shown again entirely between two ticks, which would need to happen within 50 ms. For a test helper that is an acceptable blind spot.

The new state is two public lists, Captions and Statuses, each readonly so that tests read them but do not replace them. There is also a private set of the forms visible on the last tick. Each list entry is taken at the first tick on which the form is seen, from the same values that go into Caption and Status at that moment. Caption and Status themselves stay exactly as they are: still assigned on every tick for every form, still holding the last window. A test that reads w.Caption after WaitForDialog gets the same string as before. A test that never sees a dialog still gets a null Caption. I also add short comments on the fields so the difference between "last" and "each" is spelled out, and extend the class summary.

Here is an example. Suppose an action opens a box captioned "A", which the timer closes on its first tick, and then a box captioned "B", which stays visible for three ticks before it goes away. Under the present lines Caption ends as "B" and nothing records that "A" existed. Under the new lines Caption is still "B", and Captions is "A" followed by "B". The three ticks of "B" add one entry, because from the second tick on "B" is already in the set of forms visible last time. Statuses lines up with Captions entry by entry.

For waiting, I add WaitForDialogs(count, timeoutMs), which waits until at least count entries are in Captions, with the same 60000 ms default that WaitForDialog has. WaitForDialog itself becomes a call to WaitForDialogs with a count of one. The first entry in Captions is added on the same tick that first sets Caption to a non-null value, so the two conditions become true at the same moment. The existing calls keep both their meaning and their timeout.

Waiting for N windows does not prove that no (N+1)th follows, so I also add AssertDialogs(quietMs, captions). It keeps pumping messages with Application.DoEvents for quietMs milliseconds, exactly as Ui.WaitFor pumps while it waits, so the timer goes on closing windows. It then asserts with xUnit's collection equality that Captions equals the given captions in order. The quiet period is a parameter rather than a constant, because how long a follow-up box can take depends on the test. Stopwatch, Thread and Assert are already used in this file, and List and HashSet come from System.Collections.Generic, which is already imported. No new using line is needed.

Nothing outside DialogWatcher changes. Ui, PortLink and Board are untouched. The constructor keeps its signature, with the optional close delegate, and Dispose still only disposes the timer. Tests that pass a close delegate still have it called on every tick while the window stays visible. I keep calling it per tick and not only on first sight, because a delegate that needs a second chance to close the window depends on that.

A test for this should pin down a few things. An action that shows one box yields a Captions list of exactly that caption, and Caption agrees with its last element. A box the close delegate leaves open for a few ticks still appears once. A second box after the first shows up in AssertDialogs as a failure, where before only the last caption would have been seen. The upgrade tests can then move from asserting w.Caption to asserting the whole sequence, which tightens them without loosening any existing check.

@@ -76,30 +76,65 @@
     /// <summary>
     /// Closes each modal window (a message box or a dialog) that opens while it lives, from a tick of
     /// a Windows Forms timer, after noting its caption and the main form's status text.
+    /// Caption and Status hold the last window seen; Captions and Statuses hold every window in the
+    /// order it appeared, one entry each time a window becomes visible, however many ticks it stays.
     /// </summary>
     sealed class DialogWatcher : IDisposable {
 
+        /// <summary>The caption of the last window seen.</summary>
         public String Caption;
+        /// <summary>The main form's status text when the last window was seen.</summary>
         public String Status;
+        /// <summary>The caption of each window that appeared, in order.</summary>
+        public readonly List<String> Captions = new List<String>();
+        /// <summary>The main form's status text when each window appeared, in order.</summary>
+        public readonly List<String> Statuses = new List<String>();
+        private readonly HashSet<Form> visible = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public DialogWatcher(MainForm main, Action<Form> close = null) {
             timer.Interval = 50;
             timer.Tick += delegate {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible).ToList()) {
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible).ToList();
+                foreach (Form f in open) {
                     Status = Ui.Get<ToolStripStatusLabel>(main, "StatusLabelDescrizione").Text;
                     Caption = f.Text;
+                    // A window still visible from the last tick is the same appearance, not a new one.
+                    if (!visible.Contains(f)) {
+                        Captions.Add(Caption);
+                        Statuses.Add(Status);
+                    }
                     if (close != null)
                         close(f);
                     else
                         f.Close();
                 }
+                visible.Clear();
+                visible.UnionWith(open);
             };
             timer.Start();
         }
 
         public void WaitForDialog(int timeoutMs = 60000) {
-            Ui.WaitFor(() => Caption != null, timeoutMs);
+            WaitForDialogs(1, timeoutMs);
+        }
+
+        /// <summary>Waits until at least count windows have appeared since the watcher started.</summary>
+        public void WaitForDialogs(int count, int timeoutMs = 60000) {
+            Ui.WaitFor(() => Captions.Count >= count, timeoutMs);
+        }
+
+        /// <summary>
+        /// Keeps pumping messages for quietMs more, so that late windows are still closed and noted,
+        /// then asserts that exactly the given captions appeared, in order.
+        /// </summary>
+        public void AssertDialogs(int quietMs, params String[] captions) {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < quietMs) {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.Equal(captions, Captions.ToArray());
         }
 
         public void Dispose() {
